When the bundled copy of a project template fails to install into the config directory, for example because its archive is damaged or a file is locked, the template can be left with new metadata but no files. Later starts then treat it as up to date, so it stays broken. A template should count as installed only once its files are in place. An unreadable archive must leave the previous copy untouched, and an unfinished installation must be retried on every start. Templates whose folder is already missing or empty should be restored, both at startup and on an online update.

The upgrade loop decides whether to replace a config template by comparing Version numbers, and the number it trusts comes from the metadata file in the config directory. Yet that metadata file is the first thing it writes. Only afterwards does it clear the old folder and unpack the archive. The record of success therefore exists before the work it describes, and any failure in between leaves a record that is false.

Take a bundled template at Version 3 and a config copy at Version 2, with an archive that cannot be read. Today the metadata is copied first, so the config copy now says 3. The folder is cleared, and then the extraction throws. On the next start the comparison is 3 against 3, which is not lower, so the template is skipped. The user keeps an entry for Version 3 with an empty folder behind it, and the working Version 2 files are gone as well.

The smallest remedy is to move the metadata copy below the extraction. That fixes the false record, but the old folder would still be cleared before anyone knows whether the archive can be read. I prefer to unpack into a separate folder first and touch the installed template only when that has succeeded. In the same example the extraction then throws while the config copy still says 2 and still has its files, and the next start finds 2 below 3 and tries again.

The temporary folder belongs beside the final one in the config directory, not in the system temp location. Directory.Move does not work across volumes, and a user's config directory may well sit on a different one. A leftover folder from an interrupted attempt does no harm there, because the scan reads top-level JSON files only, and the next attempt removes it before unpacking again.

Once the new files are ready, I delete the config metadata before removing the old folder, and write the new metadata at the very end. At first sight the deletion looks unnecessary, since an old Version of 2 would trigger a retry anyway. It matters when the config copy says 4, has no files, and is being restored from a bundled 3. If the process stopped after the folder was moved but before the metadata was written, Version 3 files would sit under a record saying 4, and nothing would correct that until a Version above 4 came along. Without a metadata file, the template simply counts as absent and is installed again.

Correct ordering only prevents new damage. Someone who already has Version 3 metadata and an empty folder would remain stuck, because 3 is still not lower than 3. So the condition also has to ask whether the template has any files. With that check the 3 against 3 case with an empty or missing folder is reinstalled, while 3 against 3 with files present is left alone, exactly as today. A config copy at 4 with its files is also still kept over a bundled 3.

I apply the file check whatever the Version says. Restoring a bundled 3 over an empty 4 lowers the recorded number, but there is no newer content to protect, and a usable older template is better than an unusable newer one. If the online service still offers 4, the online update then sees 3 below 4 and fetches it in the ordinary way.

The online update uses the same Version comparison and has the same blind spot: an offline entry at the current Version with an empty folder is never downloaded again. The comment there says it follows the same rule as the bundled upgrade, so it should keep doing so. I add the same file check and leave the downloader itself alone. It is already called when an older offline copy exists, so it probably copes with an existing folder, though I still want to confirm that for an empty one.

The check has limits. It looks for at least one entry in the folder, so it cannot recognise a folder that an earlier failed extraction filled only halfway. Spotting that would mean comparing against the archive on every start, which is too much work for a rare leftover. A template whose archive really is empty would be reinstalled on each start, and fetched on each online update; that is wasteful but harmless. For such an archive I also create the temporary folder explicitly, because the move needs a source folder even when nothing was unpacked.

One consequence is deliberate and will be noticed. A permanently damaged bundled archive fails today on the first start and is then silently ignored, whereas from now on it fails on every start until it is fixed. I considered catching the error for each template and carrying on, but that would change how initialization failures reach the rest of the program, and it would hide the fault again. The old copy at least survives those attempts. Replacing the folder itself, not just its contents, also means that something holding the folder open can block the swap; in that case the metadata is already gone and the next start repeats the installation.

Nothing changes for callers in terms of signatures. The manager is registered as a single instance, both under its interface and as itself, and its constructor keeps its parameters. The comments that describe the replacement rule do need correcting, including the summary at the top, since missing files are now a reason to copy alongside absence and a higher Version.

Tests should use real temporary directories. The main one starts with a config copy at 2 and an unreadable bundled archive at 3, and asserts that the failure leaves both the metadata and the files of 2 in place; swapping in a good archive and constructing again must then give 3 with its files. Others should cover equal Versions with an empty folder and with a missing one, a config 4 with files that stays untouched, a leftover temporary folder that does not block installation, and an online update that downloads when the Version matches but the files are gone.

@@ -2,7 +2,8 @@
  * Keeps the user's config directory of project templates in step with two sources: templates
  * bundled beside the program and templates on the online service. Construction finds both
  * directories, creates the config one if missing, and copies in any bundled template that is
- * absent there or has a higher Version. Only the config directory is offered as offline templates,
+ * absent there, has no files there or has a higher Version. Only the config directory is offered
+ * as offline templates,
  * so every project is created from a copy stored there. Template lists are not cached: each access
  * rescans the JSON metadata files on disk.
  */
@@ -40,6 +41,15 @@
     }
 
     /// <summary>
+    /// A metadata file alone does not make a usable template: its folder must hold something too.
+    /// </summary>
+    private bool HasTemplateFiles(string templateCode)
+    {
+        string templateDirectory = GetProjectTemplateDirectory(templateCode);
+        return Directory.Exists(templateDirectory) && Directory.EnumerateFileSystemEntries(templateDirectory).Any();
+    }
+
+    /// <summary>
     /// Bundled templates reach callers only after they have been copied into the config directory.
     /// </summary>
     public List<ProjectTemplate> OfflineTemplates => ConfigTemplates;
@@ -85,7 +95,8 @@
         //Templates in the user's directory 
         string catConfigDirectory = defaultsProvider.CatConfigDirectory;
         // Each config template has a <code>.json metadata file here and a <code> folder holding
-        // its files.
+        // its files. For bundled templates the metadata file is written last, once the folder is
+        // complete.
         DirectoryWithTemplatesInConfig = Path.Combine(catConfigDirectory, "Templates", "Projects");
 
         if (!Directory.Exists(DirectoryWithTemplatesInConfig))
@@ -105,33 +116,56 @@
             //Check whether the config template exists and whether it is up-to-date
             var configTemplate = ConfigTemplates.FirstOrDefault(t => t.TemplateCode == bundledTemplate.TemplateCode);
 
-            // Only a strictly higher bundled Version triggers a replacement. Bundled 3 over config
-            // 2 is copied, while config 3 or 4 is kept, so a newer online download is not
-            // overwritten with an older bundled copy.
-            if (configTemplate == null || configTemplate.Version < bundledTemplate.Version)
+            // Among templates that have their files, only a strictly higher bundled Version triggers
+            // a replacement. Bundled 3 over config 2 is copied, while config 3 or 4 is kept, so a
+            // newer online download is not overwritten with an older bundled copy. A config template
+            // without files is replaced whatever its Version, as there is nothing usable to keep.
+            if (configTemplate == null || configTemplate.Version < bundledTemplate.Version
+                || !HasTemplateFiles(bundledTemplate.TemplateCode))
             {
                 logger.Debug("Adding / replacing project template " + bundledTemplate.TemplateCode + " in the configuration directory.");
 
-                //Replace template json 
-                File.Copy(Path.Combine(DirectoryWithTemplatesPackedWithCat, bundledTemplate.TemplateCode + ".json"),
-                    Path.Combine(DirectoryWithTemplatesInConfig, bundledTemplate.TemplateCode + ".json"),
-                    true);
-
-                //Replace the template files 
-                string configTemplateDirectory = Path.Combine(DirectoryWithTemplatesInConfig, bundledTemplate.TemplateCode);
-
-                // Extraction without overwrite fails on existing files, so the old folder content
-                // is removed first.
-                if (Directory.Exists(configTemplateDirectory))
-                {
-                    DirectoryUtils.ClearDirectoryContent(configTemplateDirectory);
-                }
-
-                ZipFile.ExtractToDirectory(Path.Combine(DirectoryWithTemplatesPackedWithCat, bundledTemplate.TemplateCode + ".zip"),
-                    configTemplateDirectory);
+                InstallBundledTemplate(bundledTemplate.TemplateCode);
             }
         }
     }
+
+    /// <summary>
+    /// Writes the metadata file last, so an installation that stops halfway is not taken for a
+    /// finished one and is repeated on the next start.
+    /// </summary>
+    private void InstallBundledTemplate(string templateCode)
+    {
+        string configMetadataPath = Path.Combine(DirectoryWithTemplatesInConfig, templateCode + ".json");
+        string configTemplateDirectory = GetProjectTemplateDirectory(templateCode);
+
+        // Unpacked beside the final folder, so that it can be moved within one volume and a bad
+        // archive fails before the installed template is touched. The scan for templates reads only
+        // top-level JSON files, so a leftover folder is not mistaken for a template.
+        string stagingDirectory = configTemplateDirectory + ".installing";
+        DeleteDirectoryIfExists(stagingDirectory);
+        // An archive without entries may not create the folder itself.
+        Directory.CreateDirectory(stagingDirectory);
+        ZipFile.ExtractToDirectory(Path.Combine(DirectoryWithTemplatesPackedWithCat, templateCode + ".zip"),
+            stagingDirectory);
+
+        // The old metadata goes first, so it never describes files of another version.
+        File.Delete(configMetadataPath);
+        DeleteDirectoryIfExists(configTemplateDirectory);
+        Directory.Move(stagingDirectory, configTemplateDirectory);
+
+        File.Copy(Path.Combine(DirectoryWithTemplatesPackedWithCat, templateCode + ".json"), configMetadataPath, true);
+    }
+
+    private static void DeleteDirectoryIfExists(string directoryPath)
+    {
+        if (Directory.Exists(directoryPath))
+        {
+            DirectoryUtils.ClearDirectoryContent(directoryPath);
+            Directory.Delete(directoryPath, true);
+        }
+    }
+
     private static List<ProjectTemplate> GetProjectTemplatesFromDirectory(string directoryPath, Serilog.ILogger logger)
     {
         logger?.Debug("Searching for project templates in this directory: " + directoryPath);
@@ -181,9 +215,10 @@
         var onlineTemplate = GetOnlineTemplates().FirstOrDefault(t => t.TemplateCode == templateCode) ?? throw new CatException("There is no online project template with this code: '" + templateCode + "'.", "Unknown online project template code.");
         var offlineTemplate = GetOfflineTemplates().FirstOrDefault(t => t.TemplateCode == templateCode);
 
-        // Downloads only when there is no offline copy or the online Version is higher, the same
-        // rule as the bundled upgrade.
-        if (offlineTemplate == null || offlineTemplate.Version < onlineTemplate.Version)
+        // Downloads only when there is no offline copy, the offline copy has no files or the online
+        // Version is higher, the same rule as the bundled upgrade.
+        if (offlineTemplate == null || offlineTemplate.Version < onlineTemplate.Version
+            || !HasTemplateFiles(templateCode))
         {
             //Download the new version of the template, save it to the directory with templates in the config directory and unzip 
             templateDownloader.DownloadOnlineTemplate(templateCode, DirectoryWithTemplatesInConfig);
